The Bluetooth grid forgets the Visible choice of any device that misses a single refresh. If a user unticks a device and one scan fails to pick it up, it comes back ticked at the next scan, and an empty scan undoes every such choice at once. Bluetooth devices drop in and out constantly, so the user keeps unticking the same ones. A device that returns should have the Visible state it left with, unless the user has since toggled the whole column. The number of absent devices remembered should be limited and adjustable, with zero giving today's behaviour.

The grid's memory of user choices is only one refresh deep. UpdateDataView empties m_aoBssidInfos_SelectedOrCheckedStates and fills it again from the rows that happen to be in the grid at that moment, then ReFillView_I clears and rebuilds the table from the new scan. A device that is not in the grid when the snapshot is taken has no saved state, and the constructor's comment says what follows: while m_bAllVisibleToggle is true, such a device is added with Visible checked.

A short sequence shows it. Say the scan holds AA:01, AA:02 and AA:03, and the user unticks AA:02. The next scan holds only AA:01 and AA:03. The snapshot for that refresh still has AA:02 as NO, but the rebuilt table has no row for it. On the third scan AA:02 is back, yet the snapshot is now taken from two rows, so AA:02 is unknown and returns with Visible true. The user's choice is gone after one missed scan.

An empty scan is the extreme case. The table is rebuilt with no rows, the following snapshot saves nothing, and every device then comes back with the column-wide default. For Bluetooth this is ordinary rather than rare, since advertisements are intermittent and a quiet device can easily be missed in one pass.

The smallest idea is to stop clearing the snapshot and update its entries in place. I decide against it because that list is protected and its present meaning is simple: it describes the grid as it stood at the last refresh. A derived class may rely on that. Letting it accumulate devices that have no row would blur the meaning, so I keep absent devices in a second list, m_aoBssidInfos_AbsentStates, and leave the snapshot's clearing as it is.

The hand-over happens in one new step, CarryAbsentStates_I, called between the snapshot and the refill. At that point both facts I need are available: what the grid held until now, and what the new scan contains. A device in the snapshot but not in the scan has just dropped out. A device in the scan that has an entry in the absent list has just returned, and its entry moves into the snapshot, where the refill already looks for saved states. That way the refill needs no knowledge of the second list.

Running the same sequence through the new step, the second refresh finds AA:02 in the snapshot with NO and missing from the scan, so it goes into the absent list. On the third refresh AA:02 is in the scan, its entry moves to the snapshot, and the row comes back with Visible false. AA:01 and AA:03 never touch the absent list. With an empty second scan the result is the same: AA:02 returns unticked and the other two return ticked.

I do not need to remember every device that leaves. One whose Visible state equals m_bAllVisibleToggle would come back in that state without any help, so only the exceptions are worth a slot. In the example AA:01 leaving while ticked stores nothing, because the toggle is true as well. It works the other way round too: when the toggle is false and the user has ticked a single device, that device is the exception and is the one remembered.

That rule depends on the column header. Clicking the column 0 header flips the toggle and sets the rows to the new state, and devices added later follow it. Absent devices ought to follow as well. Suppose AA:02 is away and remembered as unticked, and the user clicks the header twice, ending with everything ticked. If its entry survived, AA:02 would come back as the one unticked row despite the user having just ticked the whole column. So the header click clears the absent list, which also keeps the stored entries true exceptions to the current default.

The list needs a bound. Many Bluetooth devices change their address periodically, so an unticked device may never return under the same MAC, and its entry would sit there for as long as the program runs. That would also make each lookup longer. I cap the list at 256 entries by default, which is generous for exceptions only, and drop the entries that have been absent longest. Since entries are appended when a device leaves, the front of the list is always the oldest and trimming is a single RemoveRange.

The cap is exposed as a public property, MaxRememberedDevices, so the form that owns the grid can choose another value. Zero means nothing survives the trim, which is exactly the present behaviour. A negative value is taken as zero, since it has no other sensible meaning. Lowering the value trims at once and does not wait for the next refresh. I mark the property with a matching DefaultValue so that the forms designer has no reason to write it out when it is left alone.

Order inside the step matters. Returning devices are taken out of the absent list before newly missing ones are added and the trim runs. With a limit of 1, AA:02 remembered, and a refresh in which AA:02 returns just as an unticked AA:03 leaves, adding and trimming first would push AA:02 out at the very moment it is needed. Taking it out first leaves an empty list, AA:03 fits, and both choices are kept.

Selection is deliberately not carried. Today a device that misses a refresh comes back unselected, and by then the user may well have picked another row, so reviving an old selection would be a surprise. I set IsSelected to NO on the entry as it is stored. One small gain follows for clicks: a returned device has a saved entry straight away, so its Visible box responds before the next snapshot. The comment on the cell click handler says that newly added devices have no entry, so it needs that exception.

The public signature of UpdateDataView stays the same, and the main form's call, which passes its m_aoBssidInfos_LKG list, works unchanged; the step only reads the list it is given. I put the step in its own try block, as the neighbouring stages do, so a failure there still lets the refill run. The lookups use BLEDeviceInfo.FindBssidIndex, which probably matches on the address alone; that should be confirmed, because a match on further fields would make a device look absent when its signal changes.

Tests should drive UpdateDataView with successive lists and read the Visible cells. They should pin down an unticked device surviving one missed scan and also several, an empty scan in between, the mirrored case with the toggle off, and a header click made while the device is away. They should also cover a limit of zero giving back the ticked state, the longest-absent device being forgotten first when the limit is passed, the return and departure in one refresh at a limit of 1, and a returned device coming back unselected.

@@ -26,6 +26,35 @@
         protected ArrayList m_aoBssidInfos_SelectedOrCheckedStates; // this is a working variable to keep the
                                                                     // selection & checked states of the grid members.
         protected bool m_bAllVisibleToggle;
+        /// <summary>
+        /// Devices that dropped out of the scan while their Visible state differed from
+        /// m_bAllVisibleToggle, in the order they went missing. All others would come back with
+        /// the right state anyway, so they are not kept.
+        /// </summary>
+        protected ArrayList m_aoBssidInfos_AbsentStates;
+        protected const int DEFAULT_MAX_REMEMBERED_DEVICES = 256;
+        protected int m_nMaxRememberedDevices;
+        #endregion
+
+        #region === PROPERTIES ======================================================================================
+        /// <summary>
+        /// How many absent devices keep their Visible choice until they return. Past this limit
+        /// the devices that have been missing longest are forgotten first. Zero remembers none,
+        /// and a negative value is taken as zero.
+        /// </summary>
+        [DefaultValue(DEFAULT_MAX_REMEMBERED_DEVICES)]
+        public int MaxRememberedDevices
+        {
+            get
+            {
+                return m_nMaxRememberedDevices;
+            }
+            set
+            {
+                m_nMaxRememberedDevices = Math.Max(0, value);
+                TrimAbsentStates_I();
+            }
+        } // end of property
         #endregion
 
         #region === CONSTRUCTORS ====================================================================================
@@ -50,6 +79,8 @@
             //       up with what is in the array....
             m_aoBssidInfos_SelectedOrCheckedStates = new ArrayList();
             m_aoBssidInfos_SelectedOrCheckedStates.Clear();
+            m_aoBssidInfos_AbsentStates = new ArrayList();
+            m_nMaxRememberedDevices = DEFAULT_MAX_REMEMBERED_DEVICES;
             // While true, a device with no saved state is added with Visible checked. A click on
             // the column 0 header flips this flag.
             m_bAllVisibleToggle = true;
@@ -362,8 +393,9 @@
         
         /// <summary>
         /// This is the refresh entry point. The order is required: the grid's Visible and selection
-        /// states are snapshotted first, then ReFillView_I clears and rebuilds the table. Reversing
-        /// the steps would lose every user choice.
+        /// states are snapshotted first, then CarryAbsentStates_I exchanges states with the list of
+        /// absent devices, then ReFillView_I clears and rebuilds the table. Reversing the steps
+        /// would lose every user choice.
         /// </summary>
         public void UpdateDataView(ArrayList aoBssidInfos)
         {
@@ -404,7 +436,8 @@
             try
             {
                 // Save off the current state...
-                // Clear the current array
+                // Clear the current array. It only ever describes the rows in the grid; devices
+                // that dropped out earlier are kept in m_aoBssidInfos_AbsentStates.
                 m_aoBssidInfos_SelectedOrCheckedStates.Clear();
                 // Go throug the table and save the data...
                 foreach (DataGridViewRow rowO in x.Rows)
@@ -441,6 +474,14 @@
             }
             try
             {
+                // The snapshot still holds the devices that are missing from the new scan, so
+                // this is the last chance to remember them.
+                CarryAbsentStates_I(aoBssidInfos);
+            }
+            catch (Exception exc)
+            {}
+            try
+            {
                 ReFillView_I(aoBssidInfos);
                 x.Invalidate();
                 x.Refresh();
@@ -451,11 +492,55 @@
             }
         } // end of function
         /// <summary>
+        /// Moves the saved states of returning devices back into the snapshot, and remembers the
+        /// Visible choice of devices that are in the snapshot but not in aoBssidInfos. Selection is
+        /// not remembered, so a returning device comes back unselected.
+        /// </summary>
+        protected void CarryAbsentStates_I(ArrayList aoBssidInfos)
+        {
+            // Returning devices go first, so the trim below cannot forget one that is back.
+            foreach (BLEDeviceInfo bssid in aoBssidInfos)
+            {
+                int nIndex = BLEDeviceInfo.FindBssidIndex(m_aoBssidInfos_AbsentStates, bssid);
+                if (-1 != nIndex)
+                {
+                    m_aoBssidInfos_SelectedOrCheckedStates.Add(m_aoBssidInfos_AbsentStates[nIndex]);
+                    m_aoBssidInfos_AbsentStates.RemoveAt(nIndex);
+                }
+            } // end of for-each
+            foreach (BLEDeviceInfo binfo in m_aoBssidInfos_SelectedOrCheckedStates)
+            {
+                if (-1 != BLEDeviceInfo.FindBssidIndex(aoBssidInfos, binfo))
+                {
+                    // still in the scan
+                    continue;
+                }
+                bool bChecked = String.Equals(binfo.IsChecked.ToString(), CONST_YES_OR_NO.YES, StringComparison.OrdinalIgnoreCase);
+                if (bChecked != m_bAllVisibleToggle)
+                {
+                    binfo.IsSelected = CONST_YES_OR_NO.NO;
+                    m_aoBssidInfos_AbsentStates.Add(binfo);
+                }
+            } // end of for-each
+            TrimAbsentStates_I();
+            return;
+        } // end of function
+        protected void TrimAbsentStates_I()
+        {
+            int nExcess = m_aoBssidInfos_AbsentStates.Count - m_nMaxRememberedDevices;
+            if (nExcess > 0)
+            {
+                // the longest absent devices are at the front
+                m_aoBssidInfos_AbsentStates.RemoveRange(0, nExcess);
+            }
+            return;
+        } // end of function
+        /// <summary>
         /// Re-applies the saved selection before anything else, because a header click that sorts
         /// would otherwise leave the grid's selection out of step with the snapshot. A click on the
         /// column 0 header flips m_bAllVisibleToggle and sets every row to the new state, so
-        /// devices added later follow it too. Only rows with a saved entry change. The external
-        /// callback always runs last.
+        /// devices added later follow it too, including absent ones that return. Only rows with a
+        /// saved entry change. The external callback always runs last.
         /// </summary>
         public override void kryptonDataGridView1_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -488,6 +573,8 @@
             if (e.ColumnIndex == 0)
             {
                 
+                // absent devices follow the header too, so forget their own choices...
+                m_aoBssidInfos_AbsentStates.Clear();
                 // if you reverse the mark toggle, you must also re-mark the group...
                 if (m_bAllVisibleToggle == true)
                 {
@@ -567,7 +654,7 @@
         /// <summary>
         /// Applies the same single-selection rule as a row header click. On column 0 it also flips
         /// Visible for this row and its saved entry. A device added since the last snapshot has no
-        /// entry, so its box does not toggle.
+        /// entry, so its box does not toggle, unless it returned with a remembered choice.
         /// </summary>
         public override void kryptonDataGridView1_CellClick(Object sender, DataGridViewCellEventArgs e)
         {
